The upload test puts a file into an account that holds a single notebook, "Scans". With only one notebook to choose from, the test passes even if the connector ignores the name it is given and takes whatever notebook it finds. A document filed in the wrong notebook is a mistake users would notice late, so the tests should catch it. Please cover an account with more than one notebook, uploading a note to each, and check that every note ends up in the notebook it was sent to. The existing upload checks should stay as strict as they are.

The present upload scenario signs in, makes one notebook called "Scans" through a NoteStore client, and uploads page.pdf under the title "Invoice" with "Scans" as the target. The test then reads the single stored note and looks at it. The comment beside the upload says the notebook exists beforehand so that the connector can find "Scans" by name, but nothing in the scenario proves that the name matters, because there is no second notebook that could be picked by mistake.

Take a connector that simply uses the first notebook in the account. Say "Scans" has the guid A. Today the note arrives with NotebookGuid A, A is also the guid passed back, and the test is satisfied. A connector that takes the last notebook gives the same A. So the lookup by name could be broken in either way and the present scenario would not tell.

The remedy is an account with two notebooks, and an upload to each of them. Uploading only to the second would catch a connector that takes the first, but would miss one that takes the last, and I don't want to rely on the order in which the service returns notebooks. With "Scans" as A and "Letters" as B, "Invoice" must land in A and "Reminder" in B. A connector that always takes the first puts "Reminder" in A and fails; one that always takes the last puts "Invoice" in B and fails. Any fixed choice gets one of the two wrong.

I considered adding the second notebook to the existing scenario instead. That scenario also reports the notebook names before and after the upload, joined by commas, and its result is split into fields that the test reads by position. A second notebook would change that list and bring in a question of ordering, which muddies a check that is clear today. A separate test and a separate action keep the first one exactly as strict as it is and give a failure in notebook selection its own name.

Both notebooks have to exist before the first upload. If "Letters" were made only after "Invoice" had been sent, the first upload would again have only one candidate and half of the test would prove nothing. The new action therefore makes both straight after Connect and only then uploads. It hands the two guids back as one string separated by a bar, the same convention the existing action uses for its result.

Creating a notebook takes a token read from the data folder and a client pointed at the note store address. Two scenarios now need this, one of them twice, so I move those steps into a small helper that takes the name and returns the guid. It reads "folder" and "url" from the current domain just as the lines do today, so it has to be called where those values are set and after the sign-in that leaves a token. The existing action calls it for "Scans" and keeps its behaviour.

Reading stored notes needs similar treatment. The present code opens the only file in the notes folder and deserialises it in place; the new test has two. A helper that returns all stored notes as an array serves both. The first test calls Single() on that array, so it still fails if there are no notes or more than one, as it does now. The new test picks notes by title rather than by position, since the order of files in a folder says nothing about the order of upload, and Single() on the title also rejects a missing or doubled note.

One more thing should be pinned down: the two guids must differ. If the service gave both notebooks the same guid, the comparisons would pass without showing anything, so the test asserts the difference first. The file's contents are of no interest here, because the first test already compares the body; three bytes are enough, and the same file can go to both notebooks. I rely on the service storing each note in a file of its own, which is probably so given how the first test reads its note, but it still has to be checked with a run.

@@ -35,15 +35,27 @@
             // lists only "Scans" after the upload.
             Assert.Equal(new[] { "", "Scans" }, result.Take(2));
 
-            Note note = new Note();
-            using (FileStream stream = File.OpenRead(Directory.GetFiles(Path.Combine(folder, "data", "notes")).Single()))
-                note.Read(new TBinaryProtocol(new TStreamTransport(stream, null)));
+            Note note = ReadNotes(folder).Single();
             Assert.Equal("Invoice", note.Title);
             // The note must land in the notebook created inside the domain, whose guid came back
             // as the third field.
             Assert.Equal(result[2], note.NotebookGuid);
             Assert.Equal("application/pdf", note.Resources.Single().Mime);
             Assert.Equal(File.ReadAllBytes(file), note.Resources.Single().Data.Body);
+        }
+
+        [Fact]
+        public void UploadFile_TwoNotebooks_EachNoteArrivesInNamedOne()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "EvernoteTests", Guid.NewGuid().ToString("N"))).FullName;
+            File.WriteAllBytes(Path.Combine(folder, "page.pdf"), new byte[] { 1, 2, 3 });
+
+            // The result is "guid of Scans|guid of Letters".
+            string[] guids = RunConnector(folder, UploadToEach).Split('|');
+            Assert.NotEqual(guids[0], guids[1]);
+            Note[] notes = ReadNotes(folder);
+            Assert.Equal(guids[0], notes.Single(n => n.Title == "Invoice").NotebookGuid);
+            Assert.Equal(guids[1], notes.Single(n => n.Title == "Reminder").NotebookGuid);
         }
 
         [Fact]
@@ -61,13 +73,42 @@
             string before = string.Join(",", connector.ListNoteBooksNames());
 
             // The connector makes no notebooks: the account gets one with the token it was given.
-            string token = Path.GetFileName(Directory.GetFiles(Path.Combine((string)AppDomain.CurrentDomain.GetData("folder"), "data", "tokens")).Single());
-            NoteStore.Client client = new NoteStore.Client(new TBinaryProtocol(new THttpClient((string)AppDomain.CurrentDomain.GetData("url") + "/shard/s1/notestore")));
-            string notebookGuid = client.createNotebook(token, new Notebook { Name = "Scans" }).Guid;
+            string notebookGuid = CreateNotebook("Scans");
 
             // The notebook is created before the upload so the connector can find "Scans" by name.
             connector.UploadFile("Invoice", "Scans", Path.Combine((string)AppDomain.CurrentDomain.GetData("folder"), "page.pdf"));
             AppDomain.CurrentDomain.SetData("result", before + "|" + string.Join(",", connector.ListNoteBooksNames()) + "|" + notebookGuid);
+        }
+
+        private static void UploadToEach()
+        {
+            EvernoteConnector connector = new EvernoteConnector();
+            connector.Connect("ann", "secret");
+            // Both notebooks exist before the first upload, so each upload has to choose by name.
+            string guids = CreateNotebook("Scans") + "|" + CreateNotebook("Letters");
+            string file = Path.Combine((string)AppDomain.CurrentDomain.GetData("folder"), "page.pdf");
+            connector.UploadFile("Invoice", "Scans", file);
+            connector.UploadFile("Reminder", "Letters", file);
+            AppDomain.CurrentDomain.SetData("result", guids);
+        }
+
+        // Runs in the connector's domain, after Connect has left a token; returns the notebook's guid.
+        private static string CreateNotebook(string a_name)
+        {
+            string token = Path.GetFileName(Directory.GetFiles(Path.Combine((string)AppDomain.CurrentDomain.GetData("folder"), "data", "tokens")).Single());
+            NoteStore.Client client = new NoteStore.Client(new TBinaryProtocol(new THttpClient((string)AppDomain.CurrentDomain.GetData("url") + "/shard/s1/notestore")));
+            return client.createNotebook(token, new Notebook { Name = a_name }).Guid;
+        }
+
+        private static Note[] ReadNotes(string a_folder)
+        {
+            return Directory.GetFiles(Path.Combine(a_folder, "data", "notes")).Select(path =>
+            {
+                Note note = new Note();
+                using (FileStream stream = File.OpenRead(path))
+                    note.Read(new TBinaryProtocol(new TStreamTransport(stream, null)));
+                return note;
+            }).ToArray();
         }
 
         private static void ListAfterStop()
